The local sync settings can only be asked about one module at a time, and the answer is a plain yes or no. A module that no setting governs gets the same "no" as a module whose setting is switched off, so nobody can build a correct overview of what this node synchronizes. Callers should be able to get, in one request, every governed module with its on or off state, leaving out ungoverned ones. They should also be able to get the current local timestamp of each module that is on. The existing single-module answer must stay exactly as it is.

IsLocalModuleEnabled takes a ConfigurationSyncObj and a Module and switches on the module to pick the flag that governs it. When no case matches, the default branch returns false. That is a sensible answer to the question "should I synchronize this module now", but it drops a piece of knowledge the switch has at that moment: whether a governing flag exists at all.

The loss matters as soon as somebody wants to describe the node and not just act on one module. A status view that walks all modules and calls IsLocalModuleEnabled on each would show ungoverned modules as switched off, which invites an administrator to look for a setting that does not exist. The only way around it today is for the caller to keep its own list of governed modules, and that list would repeat the case labels and drift away from them whenever a module is added.

Two inputs show it. With IsAdvancedEmailSecuritySettingsEnabled set to false, Module.IPReputation_Wl_Bl_Settings gives false at present. A module with no case also gives false at present, through the default branch. After the change the single-module question still gives false for both, but the overview contains IPReputation_Wl_Bl_Settings with the value false and has no entry for the other one. If the flag is true, the same module appears with true, and the single-module answer is true as before.

The natural place for the distinction is the switch itself, since it is the only spot that knows it. I let the switch live in a private method, GetGoverningFlag, that returns a nullable bool, with null from the default branch meaning that no flag governs the module. The other branches can keep their return statements, because a bool converts implicitly to a nullable bool. IsLocalModuleEnabled then becomes one line that turns null into false, so its signature and its results are kept.

I consider two other shapes and reject both. A separate method that only says whether a module is governed would need a second switch with the same labels, which is the very duplication I want to avoid. Making IsLocalModuleEnabled itself return a nullable bool would break callers: the synchronization service returns its result directly, and that has to keep compiling and keep meaning the same thing.

The overview, GetLocalModuleStates, walks Enum.GetValues for Module and records each module whose flag has a value. Going through the enum means a module that later gets a case turns up in the overview with no further work. I fill the dictionary through its indexer and not through Add, because an enum may give two names to one value, and GetValues would then yield that value twice; the indexer simply stores the same answer again. Modules that share a flag, such as Keywords_Header and Keywords_Subject, each get their own entry, since callers think in modules and not in flags.

The timestamps belong to the same picture: knowing that a module is on says little without knowing how recent its local data is. GetLocalTimeStamps starts from the overview and asks the existing GetCurrentTimeStamp for every module whose state is true. Modules that are off are left out, because their local timestamp takes no part in synchronization while the flag is off. I place it next to GetCurrentTimeStamp, so the single and the collective question sit together. It does nothing clever about failures: if the lookup in the control lists throws for one module, the exception reaches the caller, just as it does for a single request today. Whether that lookup is meaningful for every governed module still has to be checked, as it lives in ZalriNia.ControlLists.

A null configSync needs a careful look. The present comment says it throws for a listed module and gives false for any other, because the object is only read inside a matching case. That remains true of IsLocalModuleEnabled, since the new private method reads it in the same way and yields null otherwise. The overview always reaches governed modules, GlobalWhitelist among them, so a null there always throws. I find that right: an empty overview would claim that nothing is governed, which is false.

The comments have to follow. The summary on IsLocalModuleEnabled describes the cases, so that text moves to the method that holds them, with null in place of false, and the public method gets a summary of its own that points to the overview. The remark above the default branch says an unlisted module counts as disabled, which is now the decision of IsLocalModuleEnabled and not of the switch. The description at the top of the source should mention the two new requests as well.

Tests should pin down the distinction first: with all flags off, a governed module is present with false and an ungoverned one is absent, while IsLocalModuleEnabled gives false for both. Next, turning on keyword filtering should flip Keywords_Header and Keywords_Subject together. A third check should compare the overview with IsLocalModuleEnabled over the whole enum, so the two cannot disagree. For the timestamps, the set of keys should equal the set of modules whose state is true, and with every flag off the result should be empty.

@@ -5,7 +5,9 @@
  * certificates, the tickets path and the multi-node database name are passed on to
  * ZalriNia.ControlLists.CHelper. Channel factories for the synchronized-configuration service come
  * from one shared MultiNodeChannelFactoryCache, keyed by host, port and client certificate.
- * IsLocalModuleEnabled maps each Module to the sync flag that governs it.
+ * IsLocalModuleEnabled maps each Module to the sync flag that governs it. GetLocalModuleStates
+ * gives the same answer for all governed modules at once, and GetLocalTimeStamps adds the current
+ * timestamp of those that are on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,39 @@
         }
 
         /// <summary>
+        /// Tells whether the sync flag that governs the module is on. A module that no flag governs
+        /// gives false, just like one whose flag is off; GetLocalModuleStates keeps the two apart.
+        /// A null configSync throws for a governed module but gives false for any other.
+        /// </summary>
+        public static bool IsLocalModuleEnabled(ConfigurationSyncObj configSync, Module module)
+        {
+            return GetGoverningFlag(configSync, module) ?? false;
+        }
+
+        /// <summary>
+        /// Gives every module that a sync flag governs, with true when the flag is on and false when
+        /// it is off. Modules that no flag governs are left out. A null configSync throws.
+        /// </summary>
+        public static Dictionary<Module, bool> GetLocalModuleStates(ConfigurationSyncObj configSync)
+        {
+            Dictionary<Module, bool> states = new Dictionary<Module, bool>();
+            foreach (Module module in Enum.GetValues(typeof(Module)))
+            {
+                bool? flag = GetGoverningFlag(configSync, module);
+                if (flag.HasValue)
+                {
+                    states[module] = flag.Value;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Several modules share one flag; for example, Keywords_Header and Keywords_Subject both
         /// return IsKeywordFilteringEnabled. configSync is read only inside a matching case, so a
-        /// null configSync throws for a listed module but gives false for any other.
-        /// </summary>
-        public static bool IsLocalModuleEnabled(ConfigurationSyncObj configSync, Module module)
+        /// null configSync throws for a listed module but gives null for any other.
+        /// </summary>
+        private static bool? GetGoverningFlag(ConfigurationSyncObj configSync, Module module)
         {
             switch (module)
             {
@@ -111,9 +141,10 @@
                 case Module.IPReputation_LocalBlacklist:
                 case Module.IPReputation_Wl_Bl_Settings:
                     return configSync.IsAdvancedEmailSecuritySettingsEnabled;
-                // Any module without a case here counts as disabled.
+                // Any module without a case here has no governing flag; IsLocalModuleEnabled counts
+                // it as disabled.
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -248,6 +279,23 @@
             return ZalriNia.ControlLists.CHelper.GetCurrentTimeStamp(module);
         }
 
+        /// <summary>
+        /// Gives the current local timestamp of every module whose sync flag is on. Modules that are
+        /// off, or that no flag governs, are left out.
+        /// </summary>
+        public static Dictionary<Module, DateTime> GetLocalTimeStamps(ConfigurationSyncObj configSync)
+        {
+            Dictionary<Module, DateTime> timeStamps = new Dictionary<Module, DateTime>();
+            foreach (KeyValuePair<Module, bool> state in GetLocalModuleStates(configSync))
+            {
+                if (state.Value)
+                {
+                    timeStamps[state.Key] = GetCurrentTimeStamp(state.Key);
+                }
+            }
+            return timeStamps;
+        }
+
         public static TimeStampState GetTimeStampState(Module module, DateTime timeStamp)
         {
             return ZalriNia.ControlLists.CHelper.GetTimeStampState(module, timeStamp);
